The three bindable-property callbacks on the book spine view all repeat the same steps: cast the bindable, assign the new value back through the property's own setter, then touch XAML elements. The write-back is pointless, since the value is already stored, and it makes each callback re-enter SetValue on the property that just changed. The element updates are also buried in long lambdas inside the property declarations. I want the callbacks reduced to what they actually do. The label, the spine and separator colours, and the title derived from the book must behave exactly as they do now.

Each of the three static BindableProperty declarations carries an inline propertyChanged lambda with the same shape. It casts bindable to LibroDorsoView, assigns newValue back to the property it belongs to (control.Titulo = (string)newValue, control.AccentColor = (Color)newValue, control.Libro = (Libro)newValue), and only then does its real work. For Titulo that work is writing the label text. For AccentColor it is painting dorso and the two separators. For Libro it is deriving Titulo from Nombre.

The write-back adds nothing. By the time propertyChanged fires, the bindable object already holds newValue, so calling the public setter goes through SetValue with an identical value. At best that does nothing. It also means every change re-enters the property system for the very property that is mid-change. Assigning through the public setter is the path meant for outside code, and it probably also detaches a one-way binding or a dynamic resource that was feeding the property. That would be an odd side effect for a callback that only wants to react. Then the real work reads the value back out through the getter instead of using newValue, which adds one more indirection.

I plan to make each lambda a single line that casts and forwards the already-typed new value to a private instance method. There are three: MostrarTitulo, PintarAcento and MostrarLibro. The methods do only the element or derived-property updates. The declarations stay as they are: same property names, types, defaults, TwoWay binding mode and null validateValue. Only the callback body moves. I considered one generic helper to build all three properties, since the Create calls also repeat their named arguments. I decided against it, because the three properties differ in type and default, and folding them together would hide the declarations that XAML and callers rely on. Moving the bodies into named methods removes the repeated cast-and-reassign without obscuring anything.

Inside the methods I use the parameter rather than the property getter, so each method no longer re-reads the value that was just handed to it. MostrarTitulo's parameter must not be called titulo, because that name is already the XAML label field. I use texto instead. MostrarLibro still assigns Titulo = libro?.Nombre through the public setter, and that assignment has to stay. It is the deliberate derivation that makes setting Libro alone fill the label. Because it changes Titulo, it triggers Titulo's own callback, which calls MostrarTitulo. The TwoWay flow back to a source bound to Titulo also depends on it.

The comments currently inside the lambdas move with the code into the methods. The colour comment says "the callback fires only on a change", and it reads just as well as "this runs only on a change", so I adjust the wording slightly. The file header still describes the behaviour correctly: Libro copies Nombre into Titulo, and Titulo's change then writes the label.

For the caller that builds a view in code, behaviour is unchanged. It creates a LibroDorsoView, sets Libro to a book whose Nombre is, say, "Génesis", then sets AccentColor from a resource. Today Libro's callback sets Titulo to "Génesis", Titulo's callback sets titulo.Text to "Génesis", and the colour callback paints all three elements with that resource colour. After the change the same values arrive in MostrarLibro and then MostrarTitulo, giving label text "Génesis", and in PintarAcento, giving dorso, separadorInicial and separadorFinal that same colour.

Some edge cases need checking. If Libro is set to null after a book, MostrarLibro sets Titulo to null, Titulo changes from "Génesis" to null, and the label is cleared, as now. If a new book has the same Nombre as the current Titulo, Titulo does not change and its callback does not run. That also matches today, since the label already shows that text. If AccentColor is never set, nothing runs and the XAML colours stay, as before. Setting a property to its current value never reaches these methods, exactly as it never reached the lambdas.

A test should pin down the observable contract rather than the structure. Setting Libro should set Titulo and the label text to the book's Nombre, and setting Libro to null should clear both. Setting AccentColor should give the same BackgroundColor to dorso and both separators. Since binding modes stay TwoWay, a source bound to Titulo should still receive the name derived from Libro.

@@ -22,13 +22,7 @@
             defaultBindingMode: BindingMode.TwoWay,
             validateValue: null,
             propertyChanged: (bindable, oldValue, newValue) =>
-            {
-                var control = (LibroDorsoView)bindable;
-                control.Titulo = (string)newValue;
-                // The label text is assigned here rather than bound, so it changes only when this
-                // callback runs.
-                control.titulo.Text = control.Titulo;
-            });
+                ((LibroDorsoView)bindable).MostrarTitulo((string)newValue));
 
         public static readonly BindableProperty AccentColorProperty =
             BindableProperty.Create(
@@ -39,15 +33,7 @@
                 defaultBindingMode: BindingMode.TwoWay,
                 validateValue: null,
                 propertyChanged: (bindable, oldValue, newValue) =>
-                {
-                    var control = (LibroDorsoView)bindable;
-                    control.AccentColor = (Color)newValue;
-                    // One color drives all three elements. The callback fires only on a change, so
-                    // until a color is set they keep whatever the XAML gives them.
-                    control.dorso.BackgroundColor = control.AccentColor;
-                    control.separadorInicial.BackgroundColor = control.AccentColor;
-                    control.separadorFinal.BackgroundColor = control.AccentColor;
-                });
+                    ((LibroDorsoView)bindable).PintarAcento((Color)newValue));
 
         public static readonly BindableProperty LibroProperty =
             BindableProperty.Create(
@@ -58,14 +44,7 @@
                 defaultBindingMode: BindingMode.TwoWay,
                 validateValue: null,
                 propertyChanged: (bindable, oldValue, newValue) =>
-                {
-                    var control = (LibroDorsoView)bindable;
-                    control.Libro = (Libro)newValue;
-                    // A null Libro gives a null Titulo, which clears the label. With the TwoWay
-                    // default, this derived title can also flow back to a source bound to Titulo.
-                    control.Titulo = control.Libro?.Nombre;
-                    
-                });
+                    ((LibroDorsoView)bindable).MostrarLibro((Libro)newValue));
 
         public string Titulo
         {
@@ -89,5 +68,28 @@
 		{
 			InitializeComponent ();
         }
+
+        private void MostrarTitulo(string texto)
+        {
+            // The label text is assigned here rather than bound, so it changes only when Titulo
+            // actually changes.
+            titulo.Text = texto;
+        }
+
+        private void PintarAcento(Color color)
+        {
+            // One color drives all three elements. This runs only on a change, so until a color
+            // is set they keep whatever the XAML gives them.
+            dorso.BackgroundColor = color;
+            separadorInicial.BackgroundColor = color;
+            separadorFinal.BackgroundColor = color;
+        }
+
+        private void MostrarLibro(Libro libro)
+        {
+            // A null Libro gives a null Titulo, which clears the label. With the TwoWay
+            // default, this derived title can also flow back to a source bound to Titulo.
+            Titulo = libro?.Nombre;
+        }
     }
 }
